When the user changes a concrete wall material's density in the property tree, only one of its two density-dependent elastic moduli is updated. The other keeps its old value, so the material ends up inconsistent. With a concrete grade selected, both moduli should follow the entered density.

When the density row is edited and a concrete grade is selected, the tree handler takes the entered value from e.Value and writes a single result, MaterialProperty_Elastizitätsmodul from GetEModVal. The comment above that line says outright that only the first modulus is recomputed. The second, MaterialProperty_Elastizitäts_Modul, comes from GetE0ModVal, which also takes the grade index and the density. Nothing in this branch writes it, yet the tree is refreshed afterwards, so the user sees a new density beside a value that belongs to the old one.

Suppose a grade is selected at index 3, the stored density is 2500 and the user enters 2200. Today the first modulus becomes GetEModVal(3, 2200), while the second keeps whatever it held, presumably the result for 2500. With the fix it becomes GetE0ModVal(3, 2200), so both values rest on the same density. If SelectedIndex is -1, neither lookup runs and only the refresh happens, exactly as now.

I write the second value right next to the first, using the same converted density. Re-running the grade selection logic instead would be wrong, because choosing a grade writes the looked-up characteristic values and would probably overwrite the density the user has just typed. I convert e.Value once, before either write, so an entry that cannot be converted still fails before any modulus changes. The one visible side effect is that a second modulus adjusted by hand is replaced on the next density edit, which already happens to the first.

The comments that speak of a single modulus have to change too, both in the file summary and beside the event subscription. The subscription itself stays where it is, and the program opens this editor through the constructor that takes a type and a norm, so the fix applies there. A test should select a grade, change the density through the tree and compare both moduli with their lookups for the entered value. A second case without a grade should confirm that both stay untouched.

@@ -4,7 +4,7 @@
  * their enumerations, leaving out the none entry, so a list position is the enum value minus one.
  * Choosing a grade or steel stores the enum on the current type, writes the looked-up
  * characteristic values through its property indexer and refreshes the property tree. Editing the
- * density row in that tree recomputes the elastic modulus. Assigning CurType re-selects both lists
+ * density row in that tree recomputes both elastic moduli. Assigning CurType re-selects both lists
  * from the stored enums, which runs the selection handlers again.
  */
 using System;
@@ -56,7 +56,7 @@
                 }
             }
 
-            // Attached only in this constructor, so density edits recompute the modulus only in
+            // Attached only in this constructor, so density edits recompute both moduli only in
             // controls built with a type.
             propertyTree.CellValueChanged += propertyTree_CellValueChanged;
             if (curType != null)
@@ -136,9 +136,12 @@
             {
                 if (concreteType.SelectedIndex != -1)
                 {
-                    // Uses the entered value e.Value rather than the stored density. Only the
-                    // first modulus is recomputed here.
-                    curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+                    // Uses the entered value e.Value rather than the stored density. Both moduli
+                    // depend on the density, so both are recomputed here. The other values of the
+                    // grade are left alone.
+                    double density = Convert.ToDouble(e.Value);
+                    curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, density);
+                    curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, density);
                 }
                 propertyTree.RefreshDataSource();
             }
